The unzip dialog shows only the name of the entry being extracted. For a large upgrade package, the user cannot tell how far along extraction is. SetMessage already receives a maximum and a position, but it ignores both, and the header line never changes from "解压升级包". The dialog should show an overall percentage next to that header while extraction runs, and the percentage must never exceed 100. Reopening the dialog through Rest should clear any percentage left over from an earlier run, so each extraction starts from a clean header.

Today SetMessage(long max, long position, string text) takes three arguments but uses only text. It compares text with the cached txt, stores it, and writes it into label1. It does this either directly on the creating thread or through sync.Send from the worker. The max and position parameters do nothing. label2 keeps its designer text "解压升级包" for the whole extraction. The only progress cue is the changing entry name, which says nothing about how much of the package is left.

To show a percentage, I first have to check what the worker passes in. max is the length of the FileStream opened on the package, so it is the compressed size. The position passed today is count, and count is increased by count2 for every block read from ZipInputStream, so it totals decompressed bytes. Dividing the two gives nonsense. Take a 1,000,000-byte package whose text files compress about 4:1. count reaches roughly 4,000,000 while max stays 1,000,000, so the ratio climbs to about 400%. For that reason I want the caller to pass stream.Position, the read position of the FileStream named stream that is open around the whole loop. Both sides are then in compressed bytes.

I considered two other options. One is to total entry.CompressedSize, but that field is not always set when the entry header is read from a stream. The other is to count entries, but that needs the total entry count up front, and a forward-only ZipInputStream cannot supply it. The underlying file position is always available and is already in the same unit as max.

ZipInputStream reads ahead into its own buffer, so stream.Position can run slightly ahead of the entry actually being written. Near the end of the archive it can already equal max while a few entries are still pending. That is why I clamp the percentage to the range 0 to 100. When max is 0, as with an empty file, I leave the percentage at 0 and never divide. I keep the existing count accumulation as it is. It no longer feeds the display, and nothing else about how entries are written changes.

The percentage needs its own repeat check. The current early-out skips the call when text equals the last shown txt. A cross-thread Send is still worth avoiding when nothing visible changed. So I add a percent field, initialised to -1, and update only when the text or the percentage differs from the last values shown. Within one entry there is only one call, and calls for different entries arrive with different text anyway. In practice the labels still refresh once per entry, now with the percentage current at that moment. I rewrite the comment above the check so it describes both conditions. On the worker path, Send still blocks until both labels are set. On the UI-thread path both labels are set directly.

Rest is called before UnZip when the dialog is reused. It already resets label1, pos and txt. It also has to put label2 back to "解压升级包" and set percent back to -1. Otherwise a reused dialog would briefly show the last run's final figure. The label2 text built during extraction is "解压升级包 " followed by the number and "%". label2 is AutoSize and sits alone on its row, so the longer text fits.

Here is an example. The package is 1,000,000 bytes and a file entry is reached when stream.Position is 250,000. The new lines give 250,000 * 100 / 1,000,000 = 25, and the header reads "解压升级包 25%". Under the present lines the header stays "解压升级包", and count at that point may already be well above max. If Position reads 1,000,000 while another entry is still being announced, the header shows "解压升级包 100%", not more.

A test should pin down several cases. A position of half of max gives 50. A position past max gives 100. A max of 0 gives 0 without throwing. Repeating the same text and the same percentage does not trigger another update, while the same text with a new percentage does. After Rest, label2 is back to its original text.

@@ -33,6 +33,7 @@
         private Label label2;
         private int pos=1;
         private string txt = "";
+        private int percent = -1;// 最后显示的进度百分比
 
         public UpdateForm()
         {
@@ -48,8 +49,10 @@
         public void Rest() 
         {
             this.label1.Text = "正在解压....";
+            this.label2.Text = "解压升级包";
             this.pos = 1;
             this.txt = "";
+            this.percent = -1;
         }
 
         /// <summary>
@@ -92,21 +95,36 @@
         /// <param name="text"></param>
         private void SetMessage(long max, long position, string text)
         {
-            // Skips text equal to the last one shown, avoiding a cross-thread call for repeats. On
-            // the UI thread the label is set directly; from the worker, Send blocks until the UI
-            // thread has applied it.
-            if(this.txt != text)
+            // The percentage is position against max, clamped to 0..100 because the zip reader
+            // buffers ahead of the entry being written; max 0 shows 0.
+            int newPercent = 0;
+            if (max > 0)
+            {
+                newPercent = (int)(position * 100 / max);
+                if (newPercent > 100)
+                    newPercent = 100;
+                if (newPercent < 0)
+                    newPercent = 0;
+            }
+
+            // Skips a call when both text and percentage equal the last ones shown, avoiding a
+            // cross-thread call for repeats. On the UI thread the labels are set directly; from
+            // the worker, Send blocks until the UI thread has applied them.
+            if(this.txt != text || this.percent != newPercent)
             {
                 txt = text;
+                this.percent = newPercent;
 
                 if(threadId == Thread.CurrentThread.ManagedThreadId)
                 {
                     this.label1.Text = this.txt;
+                    this.label2.Text = "解压升级包 " + this.percent + "%";
                     return;
                 }
                 sync.Send(a =>
                 {
                     this.label1.Text = this.txt;
+                    this.label2.Text = "解压升级包 " + this.percent + "%";
                 }, null);
             }
         }
@@ -151,7 +169,8 @@
                             {
                                 if (entry.IsDirectory)
                                 {
-                                    SetMessage(max, count, entry.Name);
+                                    // Progress uses the compressed read position, the same unit as max.
+                                    SetMessage(max, stream.Position, entry.Name);
 
                                     // Zip entries use '/' separators, which are converted before
                                     // GetEntryPath resolves them under unDir.
@@ -173,7 +192,7 @@
                                         Directory.CreateDirectory(dirName);
                                     }
 
-                                    SetMessage(max, count, entry.Name);
+                                    SetMessage(max, stream.Position, entry.Name);
 
                                     using (FileStream stream3 = File.Create(filePath))
                                     {
